The approval scenes in PriceQuantityState spell out flag combinations that the "Only" scene members already define, so one approval condition lives in several places and can drift apart. Define each shared condition once, keeping every member's name, numeric value and order.

The five approval scenes are each written out from raw flags, while SpecialApprovalOnlyScene1, SpecialApprovalOnlyScene2 and PriceSetApprovalOnyScene1 hold the same pieces under their own names. SpecialApprovalOnlyScene1 is EqualSpecialPrice with NotInQuantityLimitedInterval, and SpecialApprovalScene1 repeats that pair and adds LessPriceSet. LessSpecialPrice is repeated in scenes 2, 3 and 4, and LessPriceSet in scenes 1, 3 and 5. Nothing ties the full scenes to the partial ones, so adjusting a partial condition leaves the full scene silently out of step.

I let the full scenes refer to the partial members. C# allows an enum member to use one declared further down as long as there is no cycle, and the partial members rest only on single flags, so there is none. Moving the partial members above the scenes would read a little more naturally, but several members share a value with a plain flag, and declaration order might influence which name Enum.ToString picks. Leaving the order alone avoids that question. LargePriceSet, EqualPriceSet and LargeSpecialPrice stay as raw flags in the scenes that need them, because no partial member stands for them and inventing more names would only add clutter.

The values come out the same. SpecialApprovalScene1 is 4 + 16 + 128 = 148 today; afterwards it is SpecialApprovalOnlyScene1, 132, combined with PriceSetApprovalOnyScene1, 16, which is again 148. SpecialApprovalScene3 is 2 + 16 = 18 both ways. The arithmetic in the existing comments therefore stays correct. Callers that return LessPriceSet, LessSpecialPrice or EqualSpecialPrice get the same constants as before, and PriceSetApprovalOnyScene1 keeps its spelling because other code probably uses it.

The partial members now carry weight for the scenes, so their comments should say which scenes build on them, and the enum summary should state the rule. A test worth having pins the five scenes to 148, 10, 18, 34 and 17, and the three partial members to 132, 2 and 16, so that a later change to a shared part shows up in every scene it affects.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Each single state has its own bit, so states combine with bitwise OR and are tested with
-    /// AND.
+    /// AND. The approval scenes build on the Only members, so a condition that a full scene
+    /// shares with a partial one is defined once.
     /// </summary>
     [Flags]
     public enum PriceQuantityState
@@ -46,23 +47,30 @@
         QuantityLimitMask = (InQuantityLimitedInterval | NotInQuantityLimitedInterval),
 
         //>=low大基准价 无论大于还是等于使用标准上限  4+16+128
-        SpecialApprovalScene1 = (EqualSpecialPrice | LessPriceSet | NotInQuantityLimitedInterval),
+        SpecialApprovalScene1 = (SpecialApprovalOnlyScene1 | PriceSetApprovalOnyScene1),
         //<low不需要审核 2+8=10
-        SpecialApprovalScene2 = (LessSpecialPrice | LargePriceSet),
+        SpecialApprovalScene2 = (SpecialApprovalOnlyScene2 | LargePriceSet),
         //>=low未设置标准,数量超范围  2+16=18
-        SpecialApprovalScene3 = (LessSpecialPrice | LessPriceSet),
+        SpecialApprovalScene3 = (SpecialApprovalOnlyScene2 | PriceSetApprovalOnyScene1),
         //>=low未设置标准，数量区间内 2+32=34
-        SpecialApprovalScene4 = (LessSpecialPrice | EqualPriceSet),
+        SpecialApprovalScene4 = (SpecialApprovalOnlyScene2 | EqualPriceSet),
         //>=low equal rang 1+16=17
-        PriceSetApprovalScene5 = (LargeSpecialPrice | LessPriceSet),
+        PriceSetApprovalScene5 = (LargeSpecialPrice | PriceSetApprovalOnyScene1),
         //审批条件类型
+        /// <summary>
+        /// SpecialApprovalScene1 without its price set part (4+128=132).
+        /// </summary>
         SpecialApprovalOnlyScene1 = (EqualSpecialPrice | NotInQuantityLimitedInterval),
 
         /// <summary>
         /// Holds only LessSpecialPrice (2), so it compares equal to that flag.
+        /// SpecialApprovalScene2, 3 and 4 build on it.
         /// </summary>
         SpecialApprovalOnlyScene2 = (LessSpecialPrice),
 
+        /// <summary>
+        /// Holds only LessPriceSet (16); scenes 1, 3 and 5 build on it.
+        /// </summary>
         PriceSetApprovalOnyScene1 = (LessPriceSet),
 
         /// <summary>
